The commission result rows can each show one commission's amounts as currency text, but a list of them cannot be closed with a totals line. A row takes its name from a sale commission, so a row without one throws as soon as its name is read, and every screen has to add up the amounts itself.

Callers should be able to get a totals row with a caption of their own, alone or at the end of the list. Earlier totals must never be counted again, an empty list should stay empty, and ordinary rows must behave as now.

CommissionOperationResult is a display row. It holds raw long amounts in properties such as ReturnFactorCostAmountOriginal and exposes currency text beside each one by passing the number through ToCurency on every read. The name column is different: CommissionName simply returns SaleCommission.Name. That one line ties every row to exactly one commission, and it is the reason a totals line does not fit into a list of these rows today.

Take two rows with CostAmountOriginal of 1500 and 2500. A screen that wants a closing line can add them up to 4000 and put that in a third row, but it has no commission to give that row. If it passes null, the constructor stores the null without complaint, and the first read of CommissionName throws a NullReferenceException. The existing comment on CommissionName already says so.

A caller could get round this by making a tblSaleCommission only to carry a caption in its Name. I do not want to encourage that. It is a mapped entity, and a made-up one that exists for display is easily mistaken for a real record by anything that later reads SaleCommission from the row. The totals row should say plainly that it has no commission behind it.

So the row class gets a second kind of row. A private constructor takes the caption and marks the row as a total, and CommissionName returns the caption for such a row and SaleCommission.Name for every other. I keep the constructor private because a totals row without summed amounts has no use outside the class. It also means that a call elsewhere passing a bare null to the public constructor does not become ambiguous between a string and a commission, since an inaccessible constructor is not a candidate there.

I considered letting CommissionName fall back to an empty string whenever SaleCommission is null. That is shorter, but it changes what an ordinary row does when it is built wrongly: today it throws, and with the fallback it would show a nameless line with amounts in it. An explicit mark keeps the two cases apart, so an ordinary row with a null commission still throws exactly as before.

The mark is public as IsTotal, because a grid usually wants to draw the closing line differently or refuse to open it. A new public property can surface as an unwanted column where a grid builds its columns from the type, so I put Browsable(false) on it, which the Windows Forms binding respects. Any consumer that ignores the attribute and generates columns by plain reflection still has to be checked. The setter is private, so nobody can turn an ordinary row into a total halfway through.

There are two ways in. Total returns just the summed row, for a screen that shows its totals in a footer or a separate panel. WithTotal returns a new list with the ordinary rows in their order and the totals row last, for a screen that binds one list. Both take the caption from the caller: the wording belongs to the screen, and I have no good reason to fix one text in this class.

Counting a total twice is the mistake I most want to rule out. A list that already ends with a totals row may well be passed in again after a refresh. With the rows 1500 and 2500 and an earlier total of 4000, a naive sum gives 8000. Total skips every row marked IsTotal, so it gives 4000 again, and WithTotal drops the old totals row before it appends the new one, so the list keeps three rows instead of growing to four.

The empty case differs between the two on purpose. Total over no rows gives a row whose amounts are all zero, which is the right answer to the question asked. WithTotal over no rows gives an empty list, because a lone line of zeros would make an empty result look like it contains something, and a caller that checks the count for a "nothing found" message would stop working.

Six amounts are added: the cost amount, the one with para, surplusage, deductions, and the factor and return factor amounts. I add the raw values, never the text, so ToCurency still does all the formatting, and the totals row needs no string properties of its own. For the example it receives "4000" just as it receives "1500" for the first row. The property FactorCostAmountOiginal keeps its odd spelling, since other files may rely on it.

The additions run in a checked block. Amounts near the limit of long are unlikely, but the default arithmetic may wrap silently, and a total that has turned negative is worse than an exception. The cost is one keyword and a pair of braces.

One limit is a matter of meaning rather than code. The totals row is the sum of each column as it stands. If the same factor counts towards two commissions, its amount is probably present in both rows and therefore appears twice in the factor total. The class has no factor identity to remove such repeats with, so I state in the comment that these are plain column sums and leave it to the screen to decide whether that figure is wanted.

The totals are also computed once, when asked for. The amount properties have public setters, so a row can change afterwards and the total will not follow. Keeping references to the rows and summing on every read would solve that, but it would make the amount properties behave differently depending on the kind of row, so I prefer a fresh call after a change and say so. The comments on the class, on CommissionName and at the top of the file have to mention the second kind of row too, otherwise they become wrong or incomplete.

Tests should pin down the sum of all six amounts with distinct values, so that a mixed-up pair is caught, and the caption coming back from CommissionName. They should check that passing the output of WithTotal back in gives the same amounts and the same number of rows, that an empty input stays empty there while Total gives zeros, and that the source list is left untouched. A last case should confirm that an ordinary row built with null still throws when its name is read.

@@ -5,9 +5,11 @@
  * IsExistProperty searches the mapped columns held in lstColumn. The report, unique-group and
  * commission classes are read-only shapes for display: they either hold plain values or read
  * through a wrapped LINQ to SQL entity. The commission class formats its long amounts as currency
- * text on each read.
+ * text on each read, and can close a list of its rows with a row of totals.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Data.Linq.Mapping;
@@ -140,7 +142,9 @@
     /// <summary>
     /// Amounts are stored as raw long values in the properties ending in Original. Each matching
     /// string property formats its value as currency on every read; for example, a
-    /// CostAmountOriginal of 1500 is passed to ToCurency as "1500".
+    /// CostAmountOriginal of 1500 is passed to ToCurency as "1500". A row stands either for one
+    /// commission or, when it comes from Total or WithTotal, for the sum of several rows; IsTotal
+    /// tells the two apart.
     /// </summary>
     public class CommissionOperationResult
     {
@@ -148,16 +152,32 @@
         {
             this.SaleCommission = saleCommission;
         }
+        /// <summary>
+        /// Starts a totals row with all amounts at zero. It has no commission behind it, so the
+        /// caption is kept for CommissionName to show. Callers get such rows from Total or WithTotal.
+        /// </summary>
+        private CommissionOperationResult(string totalCaption)
+        {
+            this.totalCaption = totalCaption;
+            this.IsTotal = true;
+        }
+        private readonly string totalCaption;
+        /// <summary>
+        /// True for a row of totals, whose SaleCommission is null. Hidden from grids that build
+        /// their columns from the browsable properties.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTotal { get; private set; }
         public tblSaleCommission SaleCommission { get; set; }
         /// <summary>
-        /// Reads through SaleCommission, so this throws if the constructor got null or the property
-        /// was later set to null.
+        /// A totals row gives its caption. Any other row reads through SaleCommission, so this
+        /// throws there if the constructor got null or the property was later set to null.
         /// </summary>
         public string CommissionName
         {
             get
             {
-                return SaleCommission.Name;
+                return IsTotal ? totalCaption : SaleCommission.Name;
             }
         }
         public long CostAmountOriginal { get; set; }
@@ -173,5 +193,58 @@
         public long ReturnFactorCostAmountOriginal { get; set; }
         public string ReturnFactorCostAmount => Resource.CommonClass.StringEx.ToCurency(ReturnFactorCostAmountOriginal.ToString());
 
+        #region Totals
+        /// <summary>
+        /// Sums each amount over the given rows into one new row named by the caption. Rows that are
+        /// totals themselves are skipped, so a list that already has a totals row is not counted
+        /// twice. No rows give a total of zero.
+        /// </summary>
+        /// <remarks>
+        /// These are plain column sums: an amount that is present in two rows is counted in both.
+        /// The sums are taken once, so a later change to a row needs a new call.
+        /// </remarks>
+        public static CommissionOperationResult Total(IEnumerable<CommissionOperationResult> rows, string caption)
+        {
+            var total = new CommissionOperationResult(caption);
+            foreach (var row in rows.Where(q => !q.IsTotal))
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives a new list with the rows in their order and their totals row last. A totals row
+        /// already among them is replaced, and the list passed in is not changed. When there are no
+        /// rows to sum the result is empty, without a line of zeros.
+        /// </summary>
+        public static List<CommissionOperationResult> WithTotal(IEnumerable<CommissionOperationResult> rows, string caption)
+        {
+            var result = rows.Where(q => !q.IsTotal).ToList();
+            if (result.Count > 0)
+            {
+                result.Add(Total(result, caption));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the raw amounts of the row to this one. A sum too large for long throws an
+        /// OverflowException rather than wrapping to a wrong total.
+        /// </summary>
+        private void AddAmounts(CommissionOperationResult row)
+        {
+            checked
+            {
+                CostAmountOriginal += row.CostAmountOriginal;
+                CostAmountWithParaOriginal += row.CostAmountWithParaOriginal;
+                SurplusageOriginal += row.SurplusageOriginal;
+                DeductionsOriginal += row.DeductionsOriginal;
+                FactorCostAmountOiginal += row.FactorCostAmountOiginal;
+                ReturnFactorCostAmountOriginal += row.ReturnFactorCostAmountOriginal;
+            }
+        }
+        #endregion
+
     }
 }
